Row-header cells that span several columns do not respect column widths that have been set explicitly. When the first spanned column has a set width, the header is measured against that column alone, so it is squeezed although its other columns offer more room. When a later spanned column has a set width, a long header text can still stretch it and override the chosen size. Explicitly set row-header column widths should stay as they are. A spanning header should get the room of all its columns, and only columns without a set width should grow.

The header measure has two jobs that meet at the shared row-panel columns. It decides how much width to offer each header cell, and after rendering it widens the columns that turn out too narrow. Both jobs have to know whether a column's width is set explicitly, which the code reads from IsColumnWidthSetFrom. For a header that covers one column the two mostly agree. For a header that covers several columns they do not.

The offered width comes from the cell's own column index only. If that column has a set width, the cell is offered that column's ColumnWidthInternal; otherwise it is offered the full available width. ColumnSpan plays no part. The same rule stands in both places where header cells are rendered: the loop that renders the kept cells again, and the walk that climbs through the parents.

The widening has the opposite gap. For a spanning cell it sums the widths of all spanned columns, compares the sum with the rendered width, and spreads any shortfall without ever asking whether a column's width is set. In compact layout everything goes to the last spanned column. Otherwise every spanned column is rescaled by its share. A width that somebody chose on purpose is overwritten as soon as a long caption sits across it.

Take two spanned columns of 40 and 60, where the 60 is set explicitly and the 40 is not, and a caption that renders at 130. The first column has no set width, so the cell is offered the full width and reports 130. Today, outside compact layout, the columns become 52 and 78, so the set 60 is lost. In compact layout the last column becomes 90, which is worse. What I want is 70 and 60 in both layouts, because the 40 is the only column free to move.

Now turn it around: the first column is set to 50 and the second is free at 60, with the same caption. Today the cell is offered 50. Assuming RenderCell respects the offered width, as a measure normally does, it reports at most 50, which is below the combined 110. Nothing widens, and the caption has been measured as if it had less than half of its room. Under the new rule the cell is offered the full available width, reports 130, and the free column grows by the missing 20 to 80 while the 50 stays.

So the offer should depend on the whole span. If at least one spanned column is free, the header may ask for whatever it needs, because that column can absorb the difference. Only when every spanned column has a set width is there a real ceiling, and that ceiling is their sum. With set widths of 50 and 70 the cell is offered 120, where today it is offered 50.

I put that decision in one small private method and call it from both rendering places. Correcting only the walk would leave the repeat rendering offering the first column's width, and the same header could then be measured differently depending on which branch runs. The method reads the first column before it looks at the rest, so a one-column header gets exactly the offer it gets now: its set width, or the available width.

For the widening I split the sum in the loop into two parts, the widths that are fixed and the widths that may grow, and count the growable columns as I go. The comparison with the rendered width still uses the total of both, so the condition for a shortfall keeps its meaning. I also remember the index of the last growable column, because compact layout needs a new target when the last spanned column is a fixed one.

In compact layout the whole shortfall then goes to that last growable column. I considered spreading it over all growable columns, but the present code deliberately puts it at the end of the span, and a header grid without set widths should not shift. When the last spanned column is free, the target is the same column as before.

Outside compact layout, the growable columns share whatever the fixed widths leave of the rendered width, each in proportion to its current size. I scale towards that remainder and do not add a fraction of the shortfall to each column. With no fixed widths the fixed sum is zero, the remainder is the full rendered width, and the formula is the one in place now: 40 and 60 with content 130 still give 52 and 78. The even split for zero widths follows the same idea and divides by the number of growable columns, not by the span.

Two edge cases need care. If every spanned width is fixed, there may still be a shortfall should a control report more than it was offered; then no column may change, and the condition requires at least one growable column before it does anything. That also protects the index used in compact layout and the division by the growable count. If the growable widths sum to zero while a fixed column has width, the old zero check on the total would no longer catch it, so the check has to look at the growable sum alone.

The single-column branch needs the same respect for set widths. It already offers the set width, so it probably seldom sees a larger result, but a template with a minimum width could still report one and push the column out. Checking the flag there keeps the rule the same for every header: a column with a set width does not grow from its header content. The comments on the widening say that columns grow to fit, so they have to name this exception, as does the overview that opens the source.

A visible side effect is worth knowing. A spanning header that is offered more room may wrap its text less, so a header that spans one row can come out lower than before and the row with it. I regard that as the correct size, since it reflects the room the cell really has. The rows view only creates these panels through the parameterless constructor and reports their type, so nothing changes for it.

Tests should pin the numbers above through a measure pass: 40 free and 60 set with content 130 giving 70 and 60 in both layouts, 50 set and 60 free giving 50 and 80, and two set columns staying put with their sum offered. A span without set widths should keep 52 and 78, or 40 and 90 in compact layout, so that the ordinary case is guarded too. A zero-width free column beside a set one belongs in there as well. What still has to be checked by hand is the arranged width, which probably follows the same column widths.

@@ -2,9 +2,10 @@
  * Lays out one pivot row as a strip of row-header cells followed by the data cells that fit in the
  * viewport. Measure first renders the header chain, starting at the row's leaf header cell and
  * climbing through its parents until it reaches one already claimed by another row, and widens the
- * shared row-panel columns to fit. It then renders data cells from the first horizontally scrolled
- * column until the available width is filled. Arrange places header cells at the layout's column
- * offsets and data cells left to right after the row-header area. The two private lists filled in
+ * shared row-panel columns to fit, except for those with an explicitly set width. It then renders
+ * data cells from the first horizontally scrolled column until the available width is filled.
+ * Arrange places header cells at the layout's column offsets and data cells left to right after the
+ * row-header area. The two private lists filled in
  * measure carry the cells into arrange, so arrange relies on a preceding measure.
  */
 using System;
@@ -328,11 +329,7 @@
             {
                 foreach (PivotHeaderCell c in _headerCells)
                 {
-                    double cWidth = availableSize.Width;
-                    if (this.GridLayout.PrivateColumnsForRowPanel[c.Column.Index].IsColumnWidthSetFrom)
-                    {
-                        cWidth = this.GridLayout.PrivateColumnsForRowPanel[c.Column.Index].ColumnWidthInternal;
-                    }
+                    double cWidth = this.GetHeaderCellAvailableWidth(c, availableSize.Width);
 
                     Size cellSize = this.RenderCell(c, cWidth, availableSize.Height);
 
@@ -353,11 +350,7 @@
 
             while (cell != null)
             {
-                double ColumnAvailableWidth = availableSize.Width;
-                if (this.GridLayout.PrivateColumnsForRowPanel[cell.Column.Index].IsColumnWidthSetFrom)
-                {
-                    ColumnAvailableWidth = this.GridLayout.PrivateColumnsForRowPanel[cell.Column.Index].ColumnWidthInternal;
-                }
+                double ColumnAvailableWidth = this.GetHeaderCellAvailableWidth(cell, availableSize.Width);
 
                 Size CellSize = this.RenderCell(cell, ColumnAvailableWidth, availableSize.Height);
 
@@ -382,59 +375,88 @@
                     this.GridLayout.RowCreatedHeaderCell[cell] = 1;
                 }
 
-                // A single-column cell widens its own column to the content width; columns only
-                // grow here, never shrink.
+                // A single-column cell widens its own column to the content width, unless that
+                // column's width is set explicitly; columns only grow here, never shrink.
                 if (cell.ColumnSpan == 1)
                 {
-                    if (this.GridLayout.PrivateColumnsForRowPanel[cell.Column.Index].ColumnWidthInternal < CellSize.Width)
+                    if (this.GridLayout.PrivateColumnsForRowPanel[cell.Column.Index].IsColumnWidthSetFrom == false
+                        && this.GridLayout.PrivateColumnsForRowPanel[cell.Column.Index].ColumnWidthInternal < CellSize.Width)
                     {
                         this.GridLayout.PrivateColumnsForRowPanel[cell.Column.Index].ColumnWidthInternal = CellSize.Width;
                     }
                 }
                 else
                 {
-                    double allColumnSpan = 0;
+                    // Explicitly set widths are summed apart from the others, because only the
+                    // other columns may grow.
+                    double fixedWidth = 0;
+                    double growableWidth = 0;
+                    int growableCount = 0;
+                    int lastGrowableIndex = -1;
 
                     int startColSpanIndex = cell.Column.Index;
                     int endColSpanIndex = startColSpanIndex + cell.ColumnSpan;
 
                     for (; startColSpanIndex < endColSpanIndex; startColSpanIndex++)
                     {
-                        allColumnSpan += this.GridLayout.PrivateColumnsForRowPanel[startColSpanIndex].ColumnWidthInternal;
-                    }
-
-                    startColSpanIndex = cell.Column.Index;
-
-                    // When a spanning cell is wider than its spanned columns combined, the
-                    // shortfall is added to those columns.
-                    if (allColumnSpan < CellSize.Width)
-                    {
-                        double delta = (CellSize.Width - allColumnSpan);
-                        // In compact layout the whole shortfall goes to the last spanned column.
-                        // Spanned widths of 40 and 60 with content 130 give delta 30, so the last
-                        // column becomes 90.
-                        if (this.Grid.AllowCompactLayout != false)
+                        var spannedColumn = this.GridLayout.PrivateColumnsForRowPanel[startColSpanIndex];
+
+                        if (spannedColumn.IsColumnWidthSetFrom)
                         {
-                            this.GridLayout.PrivateColumnsForRowPanel[endColSpanIndex - 1].ColumnWidthInternal = this.GridLayout.PrivateColumnsForRowPanel[endColSpanIndex - 1].ColumnWidthInternal + delta;
+                            fixedWidth += spannedColumn.ColumnWidthInternal;
                         }
                         else
                         {
-                            // Otherwise each spanned column is scaled by its share: 40/100 × 130 =
-                            // 52 and 60/100 × 130 = 78. If all spanned widths are zero, the
-                            // content is split evenly, 65 each for a span of 2.
+                            growableWidth += spannedColumn.ColumnWidthInternal;
+                            growableCount++;
+                            lastGrowableIndex = startColSpanIndex;
+                        }
+                    }
+
+                    double allColumnSpan = fixedWidth + growableWidth;
+
+                    startColSpanIndex = cell.Column.Index;
+
+                    // When a spanning cell is wider than its spanned columns combined, the
+                    // shortfall is added to the columns that may grow. If every spanned width is
+                    // set explicitly, no column changes.
+                    if (allColumnSpan < CellSize.Width && growableCount > 0)
+                    {
+                        // In compact layout the whole shortfall goes to the last spanned column
+                        // that may grow. Growable widths of 40 and 60 with content 130 give delta
+                        // 30, so the last column becomes 90; if the 60 is set explicitly, the 40
+                        // becomes 70 instead.
+                        if (this.Grid.AllowCompactLayout != false)
+                        {
+                            double delta = (CellSize.Width - allColumnSpan);
+                            this.GridLayout.PrivateColumnsForRowPanel[lastGrowableIndex].ColumnWidthInternal = this.GridLayout.PrivateColumnsForRowPanel[lastGrowableIndex].ColumnWidthInternal + delta;
+                        }
+                        else
+                        {
+                            // Otherwise the growable columns share what the explicitly set widths
+                            // leave of the content width, each by its proportion: 40/100 × 130 =
+                            // 52 and 60/100 × 130 = 78. If the 60 is set explicitly, the 40 takes
+                            // the remaining 70. If all growable widths are zero, the remainder is
+                            // split evenly between them.
+                            double growableTarget = CellSize.Width - fixedWidth;
+
                             while (startColSpanIndex < endColSpanIndex)
                             {
-                                double newWidth;
-                                if (allColumnSpan == 0)
+                                var spannedColumn = this.GridLayout.PrivateColumnsForRowPanel[startColSpanIndex];
+
+                                if (spannedColumn.IsColumnWidthSetFrom == false)
                                 {
-                                    newWidth = ((1d / cell.ColumnSpan) * CellSize.Width);
-                                    this.GridLayout.PrivateColumnsForRowPanel[startColSpanIndex].ColumnWidthInternal = newWidth;
-                                }
-                                else
-                                {
-                                    var colSize = this.GridLayout.PrivateColumnsForRowPanel[startColSpanIndex].ColumnWidthInternal;
-                                    newWidth = (colSize / allColumnSpan) * CellSize.Width;
-                                    this.GridLayout.PrivateColumnsForRowPanel[startColSpanIndex].ColumnWidthInternal = newWidth;
+                                    double newWidth;
+                                    if (growableWidth == 0)
+                                    {
+                                        newWidth = (1d / growableCount) * growableTarget;
+                                    }
+                                    else
+                                    {
+                                        newWidth = (spannedColumn.ColumnWidthInternal / growableWidth) * growableTarget;
+                                    }
+
+                                    spannedColumn.ColumnWidthInternal = newWidth;
                                 }
 
                                 startColSpanIndex++;
@@ -475,6 +497,46 @@
             return new Size(width, height);
         }
         #endregion // MeasureHeaderCells
+
+        #region GetHeaderCellAvailableWidth
+
+        /// <summary>
+        /// Gets the width offered to a header cell when it is measured. The cell is limited only
+        /// when all the columns it spans have an explicitly set width; otherwise a spanned column
+        /// can still grow to fit the content.
+        /// </summary>
+        /// <param name="cell">The header cell to measure.</param>
+        /// <param name="availableWidth">The width available to the whole row.</param>
+        /// <returns>The combined width of the spanned columns, or the available width.</returns>
+        private double GetHeaderCellAvailableWidth(PivotHeaderCell cell, double availableWidth)
+        {
+            int firstIndex = cell.Column.Index;
+            int endIndex = firstIndex + cell.ColumnSpan;
+
+            var column = this.GridLayout.PrivateColumnsForRowPanel[firstIndex];
+
+            if (column.IsColumnWidthSetFrom == false)
+            {
+                return availableWidth;
+            }
+
+            double spannedWidth = column.ColumnWidthInternal;
+
+            for (int i = firstIndex + 1; i < endIndex; i++)
+            {
+                column = this.GridLayout.PrivateColumnsForRowPanel[i];
+
+                if (column.IsColumnWidthSetFrom == false)
+                {
+                    return availableWidth;
+                }
+
+                spannedWidth += column.ColumnWidthInternal;
+            }
+
+            return spannedWidth;
+        }
+        #endregion // GetHeaderCellAvailableWidth
         #endregion //Measure methods
 
 
